The sheet row works with its number and name twice over. The text kept as the starting snapshot and the text compared against it are each joined by separate code, and the value-change message for the number is built and sent by the same steps as the one for the name. If one copy is altered and the other is not, rows could be marked as edited wrongly, or listeners could get differing messages. Each of these rules should exist once. Edited flags, message contents, sender and the order of events must all stay exactly as they are.

The row depends on one piece of text made from sheetNumber followed by sheetName. saveInitValues builds it in two steps into m_initValues, and checkEdited builds it again in two steps into a local called left, then compares the two. Nothing ties these constructions together. If someone adds a separator or trims the name in only one of them, every row whose text is affected differs from its own snapshot and is flagged as edited although nobody has touched it. The snapshot and the comparison need a single definition of that text.

The second repetition is in the sending. sheetNameChanged and sheetNumberChanged each create a CRevParameterValueChangeMsgData, wrap it in a GenericMessage with this as the sender, pass it to Messenger.Default and finish with GC.KeepAlive. Only the MessageValueType member and the value differ. The wrapping and the sender are what listeners rely on, so they should be decided in one place too.

For the text I want a small private method, numberAndName, that returns sheetNumber + sheetName, used by both saveInitValues and checkEdited. It has to agree with the present code on missing values. Today a null number with the name "Plan" starts as null and becomes "Plan" after the +=, and two nulls give an empty string. The plain + operator gives the same results, so the snapshot never changes its content and the Equals call never meets a null argument that it would not have met before.

Two inputs make this concrete. With a snapshot taken at number "A101" and name "Plan", m_initValues is "A101Plan". If the number becomes "A102", the present lines build left as "A102Plan", flag becomes true and isEdited is set to true before returning. The new lines compare against the same "A102Plan" and set isEdited to true before returning. If the number goes back to "A101", both versions find equal text and move on to currentViews, so the result then depends on the later checks. One limit also carries over: "A1" with "01Plan" joins to the same text as "A101" with "Plan", so that particular change is not seen by the text comparison. Adding a separator would change results, so I leave it alone.

Inside checkEdited the flag variable is doing two jobs. It first holds the text difference, is tested straight away, and is then reused for the view comparison, where it can only be false. I would rather test the text directly, assign true in that branch, and declare flag as false next to the view list where it starts to matter. Splitting the view comparison into its own method is also possible, but nothing repeats it, so it would move code without removing any duplication.

For the messages I choose a private sendValueChange that takes the finished CRevParameterValueChangeMsgData, not a type and a string. That leaves each caller naming its own MessageValueType member beside its value, and it keeps the helper independent of the exact parameter types of that constructor. The message is still a GenericMessage of the same data type, so whatever selects listeners by message type should probably behave as before.

The two setters' handlers must not be merged any further. The number path calls checkEdited before it sends, so isEdited already reflects the new number when a listener runs, while the name path sends without that call. Moving checkEdited into the shared method would alter when isEdited changes for a name, so the call stays in sheetNumberChanged. The early returns above both sends also stay where they are, and the helper carries the GC.KeepAlive call along.

No caller has to change. The new-sheet view model still calls saveInitValues on its template row, the sheet set view models still call checkEdited, and both methods keep their signatures. A test should pin down that a changed number sets isEdited before the message arrives, that restoring the number clears it when views and parameters are unchanged, and that a null name behaves the same in snapshot and comparison. It should also capture one message per setter and check its sender, its value type and its value, and confirm that setting the name alone does not touch isEdited.

@@ -289,9 +289,17 @@
 		/// </summary>
 		public void saveInitValues()
 		{
-			m_initValues = sheetNumber;
-			m_initValues += sheetName;
+			m_initValues = numberAndName();
 			oldViews = currentViews();
+		}
+
+		/// <summary>
+		/// The text that saveInitValues stores and checkEdited compares with. A missing number or
+		/// name counts as empty text.
+		/// </summary>
+		private string numberAndName()
+		{
+			return sheetNumber + sheetName;
 		}
 
 		public void checkEdited()
@@ -307,16 +315,14 @@
 				GC.KeepAlive(this);
 				return;
 			}
-			string left = sheetNumber;
-			left += sheetName;
 			// A text difference decides the result at once; the view and parameter checks are
 			// skipped.
-			bool flag = !m_initValues.Equals(left);
-			if (flag)
-			{
-				isEdited = flag;
-				return;
-			}
+			if (!m_initValues.Equals(numberAndName()))
+			{
+				isEdited = true;
+				return;
+			}
+			bool flag = false;
 			List<ElementId> list = currentViews();
 			// With equal counts the ids are compared by position, so the same views picked in a
 			// different order still count as an edit.
@@ -362,25 +368,30 @@
 			{
 				return;
 			}
-			CRevParameterValueChangeMsgData data = new CRevParameterValueChangeMsgData(MessageValueType.sheetName, sheetName);
+			sendValueChange(new CRevParameterValueChangeMsgData(MessageValueType.sheetName, sheetName));
+		}
+
+		private void sheetNumberChanged()
+		{
+			if (!base.InUse)
+			{
+				return;
+			}
+			// Runs before the send so that isEdited already reflects the new number when listeners
+			// get the message.
+			checkEdited();
+			sendValueChange(new CRevParameterValueChangeMsgData(MessageValueType.sheetNumber, sheetNumber));
+		}
+
+		/// <summary>
+		/// Sends the data through the default Messenger with this row as the sender. It does not
+		/// call checkEdited; a caller that needs isEdited up to date does so first.
+		/// </summary>
+		private void sendValueChange(CRevParameterValueChangeMsgData data)
+		{
 			GenericMessage<CRevParameterValueChangeMsgData> message = new GenericMessage<CRevParameterValueChangeMsgData>(this, data);
 			Messenger.Default.Send(message);
 			GC.KeepAlive(this);
 		}
-
-		private void sheetNumberChanged()
-		{
-			if (!base.InUse)
-			{
-				return;
-			}
-			// Runs before the send so that isEdited already reflects the new number when listeners
-			// get the message.
-			checkEdited();
-			CRevParameterValueChangeMsgData data = new CRevParameterValueChangeMsgData(MessageValueType.sheetNumber, sheetNumber);
-			GenericMessage<CRevParameterValueChangeMsgData> message = new GenericMessage<CRevParameterValueChangeMsgData>(this, data);
-			Messenger.Default.Send(message);
-			GC.KeepAlive(this);
-		}
 	}
 }
